A record that was never given a file size or an identifier looks exactly like one whose value really is 0. For its dates, every consumer has to know that DateTime.MinValue means "unset" and repeat that test. Code holding a record should be able to ask it directly whether the file size, the identifier and each of the four dates carry a value. An explicitly stored 0 must count as a value, while a date of DateTime.MinValue must still count as missing. Existing reads, writes and defaults must behave exactly as they do today.

The class holds its values in plain private fields, and each property I am touching simply returns its field and stores whatever it is given. That leaves absence represented only by the default of the type: 0 for FileSize and Identifier, DateTime.MinValue for StatusDate, FileDocData, DataConsegna and DataDocumento. The comments admit the consequence. The one on StatusDate tells callers to test for the minimum value themselves, and the one on Identifier says outright that 0 cannot be told apart from "not set".

These are really two different problems. For the dates the information is present, because no real status or document date falls on the first instant of year 1, but the knowledge of how to read it sits with each caller. For the two numbers the information is lost altogether: once the object exists, nothing in it records whether the setter ever ran. A caller can write a correct test for a date today, but no test on FileSize or Identifier can give the right answer.

So I want six read-only boolean properties, each sitting next to the value it describes: HasStatusDate, HasFileSize, HasFileDocData, HasDataConsegna, HasDataDocumento and HasIdentifier. The naming makes the pairing obvious and keeps a caller from having to remember which default belongs to which type. They have no setters, since the answer should follow from the value or from its assignment and never be something that a caller can contradict.

For the dates I compare the field with DateTime.MinValue rather than recording assignment. The existing convention is that this value means "unset", and code that fills a record may well assign it deliberately when a source has no date. If I tracked assignment there, such a record would suddenly claim to have a date of year 1. The comparison agrees with the test that the StatusDate comment already asks callers to make, so replacing that test with the new property cannot change an outcome.

For the numbers the comparison is useless, so the setters of FileSize and Identifier have to note that they were called. Each gets a private boolean beside its field, set to true in the same setter that stores the value. A boolean field starts as false, which is precisely the state wanted for a new object, so no constructor is needed. Object initialisers go through the setters too, so they are covered without any further work.

The obvious alternative is to make the properties nullable. It would express absence in the type, but it changes what every reader receives: an assignment such as int id = fattura.Identifier would stop compiling, and a date passed on as a DateTime would need unwrapping. The rest of the program probably has both kinds of use. Separate properties leave the types and the defaults alone, and callers can adopt them one at a time.

Another route would be to start the numbers at a sentinel such as -1. That is worse on two counts. It alters the value read from a fresh object, which is 0 today, and it picks a number that the FileSize setter accepts as ordinary input according to its own comment. The ambiguity would merely move from 0 to -1, and any code relying on the present default would break silently.

Take FileSize as an example. On a new object it reads 0, and after FileSize = 0 for an empty file it still reads 0, so under the present lines the two records are identical. With the change FileSize reads 0 in both cases as before, but HasFileSize is false for the first and true for the second. Assigning 2048 gives 2048 and true. Assigning -1 is still accepted, reads back as -1, and also gives true, because I am reporting assignment and not judging whether the size makes sense.

For a date, take StatusDate set to 5 March 2024. It reads back as that date today and will continue to, with HasStatusDate now true. On a fresh object StatusDate reads DateTime.MinValue and HasStatusDate is false. If the minimum value is later assigned over the March date, HasStatusDate goes back to false. The inequality on DateTime compares ticks and ignores Kind, so a minimum value marked as UTC is treated as missing as well.

This leaves an asymmetry that deserves stating in the comments: a date can be returned to the unset state by assigning the minimum value, while a number, once assigned, stays assigned for the life of the object. I am not adding a way to clear the numbers. Nothing in the class suggests that a record is emptied and reused, and a new instance already gives a clean state. The comments on the new properties spell out which rule applies, so nobody has to infer it.

One consequence matters when records are copied property by property. Writing target.Identifier = source.Identifier runs the setter, so the target reports an identifier even if the source never had one. The same holds for code that stores 0 as a fallback after failing to find a number. That is the honest reading of "assigned", but code that adopts the new properties should make such copies conditional. Callers that ignore them see no difference.

Some comments become false and must move with the code. The summary at the top says that the object has no behaviour of its own and that nothing is computed, which no longer holds once the Has properties exist and two setters keep a flag. It should still say that values are neither validated nor normalised, because that remains true. The StatusDate comment should point to HasStatusDate, and the Identifier comment should stop claiming that the two states cannot be distinguished.

The new members are public on an internal class, so they reach only this assembly. The one way they could show up uninvited is through code that enumerates properties by reflection, such as a grid bound to a list of these objects, which would probably gain six boolean columns. It still has to be checked whether anything displays or writes out records that way. Ordinary property access keeps its present types and results.

A test should first pin down the fresh object: all six answers false, both numbers 0 and all four dates at the minimum value. Then it should assign 0 to FileSize and to Identifier in turn and expect only the matching answer to become true, which also catches a flag wired to the wrong property. Each date should be set to a real day and back to DateTime.MinValue, expecting true and then false. Finally, a negative size should still read back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Carries one record's transmission identifiers, status, file details and document data as a
- * mutable object with no behaviour of its own. Every property is a pass-through to its private
- * field, so nothing is validated, normalised or computed. Unset strings stay null, numbers stay
- * zero and dates stay DateTime.MinValue.
+ * mutable object. Every settable property stores and returns its value unchanged, so nothing is
+ * validated or normalised. Unset strings stay null, numbers stay zero and dates stay
+ * DateTime.MinValue. The read-only Has... properties tell whether a date or a number carries a
+ * value: dates are compared with DateTime.MinValue, while numbers count as present once their
+ * setter has run, even with 0.
  */
 using System;
 
@@ -61,8 +63,8 @@
         }
 
         /// <summary>
-        /// If never assigned, this stays DateTime.MinValue, so callers must test for that value to
-        /// tell "unset" from a real date.
+        /// If never assigned, this stays DateTime.MinValue. Use HasStatusDate to tell "unset" from
+        /// a real date.
         /// </summary>
         private DateTime _statusDate;
         public DateTime StatusDate
@@ -71,6 +73,15 @@
             set { _statusDate = value; }
         }
 
+        /// <summary>
+        /// True when StatusDate holds anything other than DateTime.MinValue. Assigning
+        /// DateTime.MinValue therefore marks the date as unset again.
+        /// </summary>
+        public bool HasStatusDate
+        {
+            get { return _statusDate != DateTime.MinValue; }
+        }
+
         private string _fileName;
         public string FileName
         {
@@ -83,10 +94,25 @@
         /// well.
         /// </summary>
         private long _fileSize;
+        private bool _fileSizeAssigned;
         public long FileSize
         {
             get { return _fileSize; }
-            set { _fileSize = value; }
+            set
+            {
+                _fileSize = value;
+                _fileSizeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once FileSize has been assigned, whatever the value. An empty file stored with
+        /// size 0 gives true, while a size that was never recorded gives false. It does not go
+        /// back to false afterwards.
+        /// </summary>
+        public bool HasFileSize
+        {
+            get { return _fileSizeAssigned; }
         }
 
         /// <summary>
@@ -99,6 +125,15 @@
             set { _fileDocData = value; }
         }
 
+        /// <summary>
+        /// True when FileDocData holds anything other than DateTime.MinValue, by the same rule as
+        /// HasStatusDate.
+        /// </summary>
+        public bool HasFileDocData
+        {
+            get { return _fileDocData != DateTime.MinValue; }
+        }
+
         private string _fileDocNum;
         public string FileDocNum
         {
@@ -114,6 +149,15 @@
         }
 
         /// <summary>
+        /// True when DataConsegna holds anything other than DateTime.MinValue, by the same rule as
+        /// HasStatusDate.
+        /// </summary>
+        public bool HasDataConsegna
+        {
+            get { return _dataConsegna != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// This is an ordinary string property. It does not override object.GetHashCode, so hashing
         /// and equality of CFattura stay reference-based.
         /// </summary>
@@ -160,6 +204,15 @@
             set { _dataDocumento = value; }
         }
 
+        /// <summary>
+        /// True when DataDocumento holds anything other than DateTime.MinValue, by the same rule
+        /// as HasStatusDate.
+        /// </summary>
+        public bool HasDataDocumento
+        {
+            get { return _dataDocumento != DateTime.MinValue; }
+        }
+
         private string _numeroDocumento;
         public string NumeroDocumento
         {
@@ -168,13 +221,28 @@
         }
 
         /// <summary>
-        /// Defaults to 0 until assigned, so 0 cannot be told apart from "not set".
+        /// Defaults to 0 until assigned. Use HasIdentifier to tell an assigned 0 from "not set".
         /// </summary>
         private int _identifier;
+        private bool _identifierAssigned;
         public int Identifier
         {
             get { return _identifier; }
-            set { _identifier = value; }
+            set
+            {
+                _identifier = value;
+                _identifierAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Identifier has been assigned, whatever the value, 0 included. Copying an
+        /// unset Identifier from another record also counts as an assignment, so test the source
+        /// first where the difference matters.
+        /// </summary>
+        public bool HasIdentifier
+        {
+            get { return _identifierAssigned; }
         }
 
 
